A link that arrives before the app can navigate is held for as long as it takes, then opened. If the app only becomes ready hours later, the user is sent to a page they have long forgotten asking for. Let the app set a longest waiting time for held links, so that one which has waited longer is dropped instead of opened and is no longer reported as held. Without that setting everything must behave as it does today. Zero or negative limits should be refused, and tests must be able to control the time used.

The router has a single slot, `_pending`, for a link that arrives while `_ready` is false. `SubmitAsync` writes the link into it, and `MarkReadyAsync` sets the flag, takes the link out under the same lock and passes whatever it found to `OpenAsync`. Nothing in that path knows when the link was stored. The only question asked is whether the slot is empty.

That is right for a cold start, where the wait is a few seconds and the user is still looking at the screen expecting the page. It is wrong for long waits. Readiness probably depends on something like a finished sign-in, and a user can put that off for a long time. When they finally get through, they are moved to a title or author they tapped on much earlier, perhaps while doing something else. The cause is simply that the slot holds a link without its age.

Take a concrete case. A link is stored at 09:00:00 and the app becomes ready at 11:00:00. Today `MarkReadyAsync` finds a non-null `pending` and opens it, two hours late. With a limit of ten minutes, the new code compares an age of two hours with ten minutes, finds it larger, empties the slot, logs that the link was dropped and returns without navigating. If the app is ready at 09:00:08 instead, the age is eight seconds and the link opens just as it does now.

The limit is an option and not a fixed number, because I can't tell from this class how long is too long; that is a product decision. `MaxHoldTime` is therefore a nullable `TimeSpan` that starts as null, and null means links never expire. Whoever builds the router without touching it gets the present behaviour, including the two-hour case. I make it a property and leave the constructor as it is, since the router is probably created by a container that resolves the constructor's arguments, and an extra parameter there could disturb that.

I considered a timer that clears the slot when the limit passes. It would need disposal, it would have to be restarted each time a later link overwrites an earlier one, and its callback could race with `MarkReadyAsync`. Nothing needs to happen at the moment of expiry, because a held link only matters when someone takes it or looks at it. Storing the arrival time in `_pendingSince` and comparing on demand gives the same visible result with no background work.

The two fields have to move together. `SubmitAsync` stamps the time in the same locked block that stores the link, so a newer link always carries its own arrival time and never inherits the age of the one it replaced. If one link arrives at 09:00 and another at 09:09, readiness at 09:12 with a ten-minute limit opens the second, whose age is three minutes. `MarkReadyAsync` makes its decision inside the lock too, before it clears the slot, because the check reads `_pending` and would otherwise always see null.

The check itself lives in one private method, `IsPendingExpired`, used by both `MarkReadyAsync` and the `Pending` property. Without that, `Pending` would go on showing a link that is certain to be dropped, which is misleading for something documented as being for tests and diagnostics. The getter therefore returns null for an overdue link. It doesn't clear the slot, since a property read should not change state. The practical consequence is that raising the limit, or setting it back to null, makes such a link eligible again until readiness arrives, and I think that is reasonable.

The boundary needs to be definite. The comparison is strictly greater than, so a link that has waited exactly ten minutes under a ten-minute limit still opens, and one tick more drops it. A limit of zero or less makes no sense, as it would throw away practically every held link while looking like a valid setting. The setter rejects it with an `ArgumentOutOfRangeException` and keeps the previous value. Null stays the one way to say there is no limit.

For the time source I prefer wall-clock time to a monotonic counter. On a phone, some monotonic counters stand still while the device sleeps, and a long sleep is exactly the kind of wait this option is meant to catch. The price is that the user or the network can move the clock. If it goes backwards, the age becomes small or negative and the link is kept longer, which falls back to today's result. If it jumps forwards, a link may be dropped early. Both are rare, and neither does lasting harm.

The clock is exposed as an init-only `UtcNow` delegate whose default returns `DateTimeOffset.UtcNow`. Tests can then move time without sleeping, and production code has no reason to mention it. It is called while `_gate` is held, so a replacement has to be quick and must not wait on another thread that needs the router; its documentation says so.

Some comments need to follow. The summary on `MarkReadyAsync` in the interface promises that any earlier link is opened, which stops being unconditional, and the class summary says a link is held until the app is ready. The note on `_gate` names the fields it guards and now has to cover the timestamp and the limit. The interface members themselves stay as they are, so other implementations and fakes are unaffected.

Tests should pin down five things: with no limit set, a link opens however far the clock has moved; with a limit, a link exactly at it opens and one just past it does not; after a drop, the router is ready and `Pending` is null, both before and after `MarkReadyAsync`; a second link submitted late is judged by its own arrival time; and the setter refuses zero and negative values but accepts null. A link submitted after a drop should also open at once, which shows that dropping leaves readiness intact.

@@ -3,7 +3,8 @@
  * parses through DeepLinkParser, then, under _gate, either opens the link at once or stores it in
  * the single _pending slot. MarkReadyAsync sets the flag and takes the slot inside the same lock,
  * so no link can be stored after the slot was emptied and then left unopened. Opening goes through
- * OpenAsync, which starts navigation on the main thread and awaits it.
+ * OpenAsync, which starts navigation on the main thread and awaits it. When MaxHoldTime is set,
+ * MarkReadyAsync drops a link that has waited longer than that instead of opening it.
  */
 using JalriTia.Client.Platform;
 using Serilog;
@@ -21,7 +22,8 @@
     Task<bool> SubmitAsync(string? url);
 
     /// <summary>
-    /// Called once the app can navigate. Opens any link that arrived before that.
+    /// Called once the app can navigate. Opens any link that arrived before that, unless the router has a
+    /// hold limit and the link has waited longer than it allows.
     /// </summary>
     Task MarkReadyAsync();
 
@@ -36,18 +38,24 @@
 ///
 /// <para>A link can arrive before the app is ready to navigate, so it is held until then. Only one link
 /// is held; the most recent one wins.</para>
+///
+/// <para>By default a link is held for as long as it takes. Set <see cref="MaxHoldTime"/> to drop links
+/// that have waited too long to still be what the user wants.</para>
 /// </summary>
 public sealed class DeepLinkRouter : IDeepLinkRouter
 {
     private readonly INavigationService _navigation;
     private readonly IMainThreadDispatcher _dispatcher;
     /// <summary>
-    /// Guards _ready and _pending together. Links are opened outside the lock because await is not
-    /// allowed inside one.
+    /// Guards _ready, _pending, _pendingSince and _maxHoldTime together. Links are opened outside the
+    /// lock because await is not allowed inside one.
     /// </summary>
     private readonly object _gate = new();
 
     private DeepLink? _pending;
+    // When _pending was stored. Has no meaning while _pending is null.
+    private DateTimeOffset _pendingSince;
+    private TimeSpan? _maxHoldTime;
     private bool _ready;
 
     public DeepLinkRouter(INavigationService navigation, IMainThreadDispatcher dispatcher)
@@ -61,10 +69,38 @@
         get { lock (_gate) { return _ready; } }
     }
 
-    /// <summary>Held link, for tests and diagnostics. Null once a link has been opened.</summary>
+    /// <summary>
+    /// Longest time a link may be held and still be opened. Null, the default, means no limit. A change
+    /// also applies to a link that is already held.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxHoldTime
+    {
+        get { lock (_gate) { return _maxHoldTime; } }
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The hold time must be positive.");
+            }
+
+            lock (_gate) { _maxHoldTime = value; }
+        }
+    }
+
+    /// <summary>
+    /// Clock used to age a held link; replaceable for tests. Called under the lock, so it must return
+    /// promptly.
+    /// </summary>
+    public Func<DateTimeOffset> UtcNow { get; init; } = () => DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Held link, for tests and diagnostics. Null once a link has been opened or has outlived
+    /// <see cref="MaxHoldTime"/>.
+    /// </summary>
     public DeepLink? Pending
     {
-        get { lock (_gate) { return _pending; } }
+        get { lock (_gate) { return IsPendingExpired() ? null : _pending; } }
     }
 
     public async Task<bool> SubmitAsync(string? url)
@@ -84,6 +120,7 @@
             {
                 // A later held link overwrites an earlier one.
                 _pending = link;
+                _pendingSince = UtcNow();
             }
         }
 
@@ -104,18 +141,37 @@
     public async Task MarkReadyAsync()
     {
         DeepLink? pending;
+        bool expired;
         lock (_gate)
         {
             _ready = true;
             pending = _pending;
+            // Must be read before the slot is emptied.
+            expired = IsPendingExpired();
             _pending = null;
         }
 
-        if (pending is not null)
-        {
-            await OpenAsync(pending);
-        }
-    }
+        if (pending is null)
+        {
+            return;
+        }
+
+        if (expired)
+        {
+            Log.Information("DeepLinkRouter: dropped {Kind} link that was held too long", pending.Kind);
+            return;
+        }
+
+        await OpenAsync(pending);
+    }
+
+    /// <summary>
+    /// True when a link is held and has waited longer than the limit. Call only while holding _gate.
+    /// </summary>
+    private bool IsPendingExpired() =>
+        _pending is not null
+        && _maxHoldTime is { } limit
+        && UtcNow() - _pendingSince > limit;
 
     public void MarkNotReady()
     {
